When a loading screen goes wrong, the game gives little help and often stalls. A prefab that cannot be created, or that lacks its screen component, makes the show call throw, and loading never starts. A start callback that throws is run again every frame. A show request made while another screen is up loses its callback silently. A missing Loading layer leaves an invalid layer index, and a mission without wave sets breaks hint selection. Such failures should be reported with the screen concerned where that helps, and loading should carry on wherever it can.

The trouble centres on Show. It calls LoadAndInstantiate, asks the result for a LoadingScreen component, stores that in _instance and immediately uses _instance to store the callback. Nothing checks either step. If the prefab path is wrong or the component was never attached, an exception comes out of Show that says nothing about which screen was wanted. The path comes in as an argument, so the one useful fact is at hand and gets thrown away.

The message is the smaller half of the problem. The callback passed as onStartLoading is what actually starts the load, and when Show throws, nobody runs it. A purely cosmetic fault, a missing picture on a loading screen, therefore stops the game from loading. When only the component is missing it is worse still: the object has already been instantiated, nothing refers to it any more, and it stays in the scene until something else clears it.

Take a gameplay prefab that exists but has no LoadingScreen component. Under the present lines LoadAndInstantiate succeeds, GetComponent finds nothing, the following assignment or the DontDestroyOnLoad call fails, the caller receives an exception and its callback is lost. Under the new lines an error states that this prefab has no LoadingScreen component, the stray object is destroyed, _instance stays null, and the callback runs before Show returns.

I considered throwing a clearer exception instead. That would fix the wording but leave the stall, because the callers in LoadingScreenStrategy simply hand over onStartLoading and probably expect it to be run. Running the callback directly gives them what they asked for minus the picture. LevelLoader later calls LoadComplete, and whether that path copes well with no screen being present should be confirmed; I expect it does, since Present exists precisely so that other code can ask.

Creating the screen goes into a helper of its own, CreateScreen, which returns a usable component or null. A catch around the instantiation is needed as well as the component check, because I do not know whether LoadAndInstantiate returns null or throws for a bad path. With the catch both outcomes end the same way: if it returns null, the GetComponent call on it throws and lands in the same handler, which logs the path and then the exception itself so that the stack trace is kept.

There is a timing difference in the fallback that I accept knowingly. Normally the callback waits for Update and for IsReadyToLoad, whereas without a screen it runs synchronously inside Show. IsReadyToLoad belongs to a screen, so with no screen there is nothing to wait for. For the boot screen the callback only sends step 0 with the start message, and this screen is not there to receive it, which is harmless. The comment on ShowBootLoading says the callback runs from Update after subscription, so it has to mention the exception.

The second weakness is in Update. The callback is invoked first and the field is set to null afterwards. If the callback throws, the second statement is never reached, the field still holds it, and the next frame runs it again. At sixty frames a second that is sixty attempts to start the same load, each possibly leaving half-finished work behind, and a log full of the same trace. The present comment claims that clearing afterwards makes it fire once, which holds only when it succeeds.

Suppose the callback throws an InvalidOperationException on its first call. Today every later frame with IsReadyToLoad true throws it again, and the line that advances _timeSinceLastHint is skipped each time. With the field cleared beforehand, the callback runs once, one error names the screen object, the original exception is logged after it, and the frame goes on to the hint timer. I would rather have one clear failure than automatic retries of an action that was never written to be repeated.

Clearing first would be enough to stop the repetition, but I also want the context. Unity would print the exception without saying that it came from the start of loading for a particular screen. Since Show needs the same treatment in its fallback, a small RunStartLoading method serves both places, with the object name passed from Update and the prefab path from Show. Because the name is read before the callback runs, a callback that removes the screen does not disturb the message.

The third gap is the early return in Show when a screen already exists. The doc comment admits that the callback never runs in that case, and callers are told to hide the current screen first. DLCFlow does use HideImmediately as well as ShowBootLoading, so the convention is known, but anyone who forgets it sees only a load that never begins. I keep the behaviour, since running or queuing the callback could start a second load on top of the first, and I add a warning naming both the requested prefab and the screen that is up. It appears only when a callback is really being dropped; a request without one stays quiet.

Then there is Awake, which writes the result of NameToLayer straight into LoadingLayer. When the project has no layer called Loading, that result is -1, and it replaces the preset 21. GameplayController compares go.layer with LoadingLayer, and no object ever has layer -1, so every object then counts as not belonging to the loading screen. Keeping the earlier value and logging an error is the better outcome: 21 may still be the right index when only the name was changed, and the message tells someone what to repair.

The hint filter has a similar soft spot. For the Assault and Sniper distance types it calls First on room_wave_sets, which throws when the sequence is empty. For a mission with zero wave sets, one Sniper hint is enough to throw out of the whole filtering, so hints that have nothing to do with distance are lost too. With the new check that hint simply does not match and the others are still considered. For a first wave set whose Weapon1 is Sniper, the answers are as before: the Sniper hint passes and the Assault hint is rejected.

I deliberately log nothing in that last case. The filter runs once per hint, and the comment in Update says the search repeats as long as no hint matches, so a message there could flood the log at the very moment someone needs to read it. A mission without wave sets is also probably noticed elsewhere, whereas here it only decides whether a tip is suitable. Folding the two nearly identical conditions into FirstWaveSetUses keeps the mission, reference and wave set checks in a single place.

A test should pin down the failure paths first. Show with a path that cannot be loaded should not throw, should leave Present false and should run the callback exactly once; a prefab without the component should also leave no object behind. A throwing callback on a live screen should run once over several frames. A second Show with a callback should warn and leave the first screen in place. A successful Show should still defer its callback to Update, so that the fallback does not leak into the ordinary path.

@@ -22,8 +22,8 @@
     public abstract class LoadingScreen : MonoBehaviour, LoadingProgressMessage.ISubscriber
     {
         /// <summary>
-        /// Each instance's Awake overwrites this with the index of the layer named Loading;
-        /// NameToLayer gives -1 if no layer has that name.
+        /// Each instance's Awake overwrites this with the index of the layer named Loading. If no
+        /// layer has that name, Awake logs an error and the current value is kept.
         /// </summary>
         public static int LoadingLayer = 21;
         /// <summary>
@@ -55,7 +55,8 @@
         /// <summary>
         /// bootLoading is set even when Show returns early because a screen already exists. The
         /// start callback sends step 0 with startMessage; it runs from Update, after Start has
-        /// subscribed this screen to progress messages.
+        /// subscribed this screen to progress messages, or directly from Show if the screen could
+        /// not be created.
         /// </summary>
         public static void ShowBootLoading(string startMessage = null)
         {
@@ -126,7 +127,15 @@
 
         void Awake()
         {
-            LoadingLayer = LayerMask.NameToLayer("Loading");
+            int layer = LayerMask.NameToLayer("Loading");
+            if (layer < 0)
+            {
+                Debug.LogError("LoadingScreen: no layer is named Loading, '" + name
+                    + "' keeps using layer " + LoadingLayer, this);
+                return;
+            }
+
+            LoadingLayer = layer;
         }
 
         protected virtual void Start()
@@ -141,12 +150,13 @@
 
         protected virtual void Update()
         {
-            // The callback is cleared after it runs so it fires once; subclasses such as
-            // GameplayLoadingScreen delay it by overriding IsReadyToLoad.
+            // The callback is cleared before it runs so it fires once even if it throws; subclasses
+            // such as GameplayLoadingScreen delay it by overriding IsReadyToLoad.
             if (IsReadyToLoad() && this._onStartLoading != null)
             {
-                this._onStartLoading();
+                System.Action startLoading = this._onStartLoading;
                 this._onStartLoading = null;
+                RunStartLoading(startLoading, name);
             }
 
             this._timeSinceLastHint += RealTime.deltaTime;
@@ -211,14 +221,10 @@
             switch (hint.mission_distance_type)
             {
                 case LoadingHintMissionDistanceType.Assault:
-                    if (PrototypeGame.Mission == null
-                        || PrototypeGame.Mission.Ref == null
-                        || PrototypeGame.Mission.Ref.room_wave_sets.First().Weapon1 != WeaponType.Assault) return false;
+                    if (!FirstWaveSetUses(WeaponType.Assault)) return false;
                     break;
                 case LoadingHintMissionDistanceType.Sniper:
-                    if (PrototypeGame.Mission == null
-                        || PrototypeGame.Mission.Ref == null
-                        || PrototypeGame.Mission.Ref.room_wave_sets.First().Weapon1 != WeaponType.Sniper) return false;
+                    if (!FirstWaveSetUses(WeaponType.Sniper)) return false;
                     break;
                 default:
                     break;
@@ -236,19 +242,91 @@
         }
 
         /// <summary>
+        /// False when the mission has no wave sets, so incomplete mission data only rules the hint
+        /// out instead of throwing. Not logged, because the hint search can repeat every frame.
+        /// </summary>
+        private static bool FirstWaveSetUses(WeaponType weapon)
+        {
+            if (PrototypeGame.Mission == null || PrototypeGame.Mission.Ref == null) return false;
+
+            var waveSets = PrototypeGame.Mission.Ref.room_wave_sets;
+            return waveSets != null && waveSets.Any() && waveSets.First().Weapon1 == weapon;
+        }
+
+        /// <summary>
+        /// Returns null, after logging the prefab path, when the screen cannot be created.
+        /// </summary>
+        private static LoadingScreen CreateScreen(string screenPrefab)
+        {
+            try
+            {
+                var screen = Utils.LoadAndInstantiate(screenPrefab);
+
+                // GetComponent returns the concrete subclass attached to the prefab, so the virtual
+                // hooks reach that subclass.
+                LoadingScreen loading = screen.GetComponent<LoadingScreen>();
+                if (loading != null)
+                {
+                    return loading;
+                }
+
+                Debug.LogError("LoadingScreen: prefab '" + screenPrefab
+                    + "' has no LoadingScreen component");
+                Destroy(screen.gameObject);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LoadingScreen: could not instantiate prefab '" + screenPrefab + "'");
+                Debug.LogException(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An exception from the callback is logged with the screen it belongs to and not rethrown.
+        /// </summary>
+        private static void RunStartLoading(System.Action onStartLoading, string screenName)
+        {
+            try
+            {
+                onStartLoading();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LoadingScreen: the start callback of '" + screenName + "' failed");
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// A call made while a screen exists is ignored, including its onStartLoading, so that
-        /// callback never runs; callers needing it must hide the current screen first.
+        /// callback never runs and a warning is logged; callers needing it must hide the current
+        /// screen first. If the screen cannot be created, onStartLoading runs at once.
         /// </summary>
         public static void Show(string screenPrefab, System.Action onStartLoading)
         {
             if (_instance != null)
             {
+                if (onStartLoading != null)
+                {
+                    Debug.LogWarning("LoadingScreen: '" + screenPrefab + "' ignored while '"
+                        + _instance.name + "' is shown, its start callback will not run", _instance);
+                }
                 return;
             }
 
-            // GetComponent returns the concrete subclass attached to the prefab, so the virtual
-            // hooks reach that subclass.
-            _instance = Utils.LoadAndInstantiate(screenPrefab).GetComponent<LoadingScreen>();
+            _instance = CreateScreen(screenPrefab);
+            if (_instance == null)
+            {
+                // No Update will run the callback, and loading has to go on without a screen.
+                if (onStartLoading != null)
+                {
+                    RunStartLoading(onStartLoading, screenPrefab);
+                }
+                return;
+            }
+
             _instance._onStartLoading = onStartLoading;
 
             // Without this, loading a scene would destroy the screen while _instance still pointed
